Uploading to the web service is all or nothing. Once enable_brarolin is on, a sync posts challenge scores and sends level-up patch ids, and a game that wants only one of the two has no way to say so. Please let each upload be switched off separately through the settings brarolin_post_scores and brarolin_level_up, both on when unset so that present setups behave as they do now. A patch whose upload is switched off must not be lost: it should still go out after the setting is turned back on. If nothing is left to send, the player should not be asked to log in.

ShouldSync has one switch today. It asks whether either candidate list has anything in it and then reads enable_brarolin, which defaults to false. Past that point nothing distinguishes the two uploads: SyncPatches posts a score for every entry in PostScoreUnlockables, marks those entries, and goes straight on to LevelUpUnlockables. A game that wants level-ups but no posted scores, or the reverse, can only turn the whole thing off.

The two uploads are different enough to deserve separate control. One sends a ChallengeId with a ChallengeScore, the other sends a list of patch ids. I add two settings in the same "settings" group, brarolin_post_scores and brarolin_level_up, read through Localization.Bool exactly as enable_brarolin is. They default to true, so a setup that has never heard of them gets both uploads, and enable_brarolin stays the master switch above them.

The obvious cheap solution is to put an if around each half of SyncPatches and stop there. That is not enough, because ShouldSync would still report work for an upload that is switched off. Sync would then ask about login, and the player could get a login prompt for a sync that sends nothing. So each setting has to count in ShouldSync as well, paired with its own list: a list only counts as work when it has an entry and its upload is on.

The second trap is the tag. The header explains that a pushed patch is tagged with an environment id so that later reads of the save skip it. That makes a tag final, so a patch whose upload is off must never receive one. Since marking happens next to each upload, skipping the upload and its marking together keeps the patch waiting. I therefore split the two halves into PostScores and LevelUpPatches, each of which sends and marks its own list, and let SyncPatches decide which of them run.

The less obvious case is a patch that has both a ChallengeId and a PatchId. The level-up condition only looks at PatchId, so such a patch qualifies for both lists. At present that is harmless, because the scores go first and the level-up list is read again after the marking, so the patch has probably dropped out by then. With score posting off, that first step no longer happens, and the patch would slip into the level-up list, get tagged there, and never have its score posted even after the setting is turned on again.

To prevent that, the level-up list leaves out a patch with a ChallengeId while score posting is off. I put the rule in a small helper, IsHeldForScore, so that the condition stays readable. I consider excluding every patch with a ChallengeId at all times, which is simpler, but it rests on the marking always taking effect for every score patch. Tying the rule to the setting means the list with default settings is chosen exactly as it is now, and I prefer that.

Take a save with two untagged patches: "p1" with ChallengeId "c1" and ChallengeScore 40, and "p2" with no ChallengeId. With enable_brarolin on and the user logged in, the present lines call PostScore("c1", 40), mark "p1", then call LevelUp with "p2" and mark it, assuming "p1" is saved under its PatchId. With the new settings unset, the new lines make the same calls in the same order.

Now set brarolin_post_scores to false on that same save. The score list still has one entry but does not count, the level-up list holds only "p2", and ShouldSync is true because of it. PostScores is skipped, LevelUp receives "p2" alone, and "p1" stays untagged. When the setting goes back to true, the next sync finds "p1" in the score list and posts 40 for "c1". Without the hold-back, "p1" would have gone out as a level-up and its score would be gone for good.

For the other switch, take a save where only "p2" is waiting and brarolin_level_up is false. The present lines know nothing of that setting, so with enable_brarolin on ShouldSync is true and the login question follows. Under the new lines the score list is empty and the level-up list does not count, so ShouldSync is false and Sync does nothing beyond its log line. The same holds when both uploads are off, whatever the save contains.

I read the two settings again inside SyncPatches instead of carrying the answer over from ShouldSync. The login check answers through a callback, so time can pass in between, and a player may change a setting meanwhile; the value at the moment of sending should win. One consequence is that LevelUp can still receive an empty array, for instance when only score patches were waiting. That already happens today, and I leave it alone because it has nothing to do with the switches.

A patch with both ids and brarolin_level_up off needs no hold-back of its own. Its score is posted and it is tagged, and its PatchId is not sent as a level-up, which is also what probably happens with both uploads on. Holding it back would change which patches count as done. For callers nothing moves: the unlockable API calls Sync() with no arguments, and that signature stays. The only thing they can notice is that a sync does less when someone has turned an upload off.

A test should pin down four settings combinations against a save holding a score patch, a level-up patch and one with both ids, recording the calls made and the tags left. Unset settings must give scores first and then one level-up call. Scores off must leave every patch with a ChallengeId untagged and out of the level-up call, and turning them on must then post those scores. Level-ups off must make no LevelUp call, and both off must never reach the login check. The web calls are static, so such a test probably needs a stand-in for them.

@@ -2,10 +2,11 @@
  * Pushes unlocked patches from the current save to the BraroLin web service, then tags each with
  * an environment id so later reads of the save skip it. Sync first checks that there is work and
  * that the enable_brarolin setting is on, then asks whether the user is logged in. On a yes,
- * SyncPatches posts challenge scores and then sends all level-up patch ids in one call. On a no,
- * it makes one login attempt per session, and that result returns to the same handler. Outside
- * UNITY_WEBPLAYER builds the BraroLin calls do nothing and never call back, so nothing past the
- * login check runs.
+ * SyncPatches posts challenge scores and then sends all level-up patch ids in one call, leaving
+ * out whichever of the two is switched off by brarolin_post_scores or brarolin_level_up. Patches
+ * left out get no tag, so they go out once their setting is on again. On a no, it makes one login
+ * attempt per session, and that result returns to the same handler. Outside UNITY_WEBPLAYER builds
+ * the BraroLin calls do nothing and never call back, so nothing past the login check runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,15 @@
     private const string ENVIRONMENT_ID = "MyW";
 
     /// <summary>
-    /// The setting is read only when a candidate exists, because &amp;&amp; stops at a false left
-    /// side; it defaults to false when unset.
+    /// An upload counts as work only when it has a candidate and its own setting is on, so nobody is
+    /// asked to log in for an upload that is switched off. enable_brarolin is read only when there is
+    /// work, because &amp;&amp; stops at a false left side; it defaults to false when unset.
     /// </summary>
     private static bool ShouldSync {
         get {
             return
-                (PostScoreUnlockables.Length > 0 || LevelUpUnlockables.Length > 0) &&
+                ((PostScoreUnlockables.Length > 0 && PostScoresEnabled) ||
+                (LevelUpUnlockables.Length > 0 && LevelUpsEnabled)) &&
                 new Localization.Bool("settings", "enable_brarolin", false);
         }
     }
@@ -49,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Level-up candidates are the patches without the tag whose library entry has a PatchId, apart
+    /// from those held for their score. Without a loaded save or game data the list is empty.
+    /// </summary>
     private static PatchUnlockable[] LevelUpUnlockables {
         get {
             if (InterstellarProfileManager.CurrentSaveGame == null || InterstellarProfileManager.CurrentSaveGame.GameData == null) {
@@ -60,7 +67,7 @@
 
             for (int i = 0; i < patches.Length; i++) {
                 var patch = PatchesLibrary.GetPatch(patches[i].Id);
-                if (patch != null && !string.IsNullOrEmpty(patch.PatchId)) {
+                if (patch != null && !string.IsNullOrEmpty(patch.PatchId) && !IsHeldForScore(patch)) {
                     unlockables.Add(patch);
                 }
             }
@@ -74,6 +81,32 @@
     /// calls stop at the login check.
     /// </summary>
     private static bool triedLoginThisSession = false;
+
+    /// <summary>
+    /// Switches score posting off while enable_brarolin is on; it defaults to true when unset.
+    /// </summary>
+    private static bool PostScoresEnabled {
+        get {
+            return new Localization.Bool("settings", "brarolin_post_scores", true);
+        }
+    }
+
+    /// <summary>
+    /// Switches level-ups off while enable_brarolin is on; it defaults to true when unset.
+    /// </summary>
+    private static bool LevelUpsEnabled {
+        get {
+            return new Localization.Bool("settings", "brarolin_level_up", true);
+        }
+    }
+
+    /// <summary>
+    /// A patch with a ChallengeId waits while score posting is off. Sending it as a level-up would
+    /// tag it, and its score would then never be posted.
+    /// </summary>
+    private static bool IsHeldForScore(PatchUnlockable patch) {
+        return !string.IsNullOrEmpty(patch.ChallengeId) && !PostScoresEnabled;
+    }
 
     public static void Sync() {
         Debug.Log("BraroLinPatchSyncer Should sync: "+ShouldSync);
@@ -95,15 +128,27 @@
     }
 
     private static void SyncPatches() {
+        // The settings are read again here, as they may change while the login check is pending.
+        if (PostScoresEnabled) {
+            PostScores();
+        }
+        if (LevelUpsEnabled) {
+            LevelUpPatches();
+        }
+    }
+
+    private static void PostScores() {
         PatchUnlockable[] unlockables = PostScoreUnlockables;
         for (int i = 0; i < unlockables.Length; i++) {
             BraroLin.PostScore(unlockables[i].ChallengeId, unlockables[i].ChallengeScore);
         }
         MarkAsSynced(unlockables);
+    }
 
-        // This list is read again after the score patches are marked, so it reflects the tags just
-        // added.
-        unlockables = LevelUpUnlockables;
+    private static void LevelUpPatches() {
+        // This list is read after PostScores has marked the score patches, so it reflects the tags
+        // just added.
+        PatchUnlockable[] unlockables = LevelUpUnlockables;
         var patchIds = new List<string>(unlockables.Length);
         for (int i = 0; i < unlockables.Length; i++) {
             patchIds.Add(unlockables[i].PatchId);
